While a block is being dragged, the drop line also appears at the two positions next to the block itself, where releasing the button moves nothing. Show the line only where a release would really move the block, so that it never promises a reorder that does not happen.

While a handle is dragged, each change of slot stores the new value in _dropIndex and calls UpdateDropIndicator unconditionally. The release code is stricter: it takes one off the slot when it lies past the block's current index, then calls MoveBlockToIndex only if the result differs from that index. So two slots, the one just before the dragged block and the one just after it, get a line although dropping there does nothing. They are also the likely first slots of any drag, since the pointer starts on the block being moved.

The cause is that only the release knows how a slot turns into a final index. I want the move handler to ask the same question, so I pull that conversion into one small static method and let both handlers use it. Comparing the slot with the block's index and the index plus one inside the move handler would also work, but it would state the rule a second time in another form, and the two could drift apart. The slot itself is still stored in every case, because the release depends on _dropIndex and must see that the pointer has come back to the block.

Take a block at index 1. In slot 2 the present lines draw the line, yet the release computes 2 - 1 = 1, equal to the current index, and moves nothing. With the new lines the conversion gives 1 during the move as well, so the line is hidden. Slot 1 stays 1 and is hidden too. Slot 3 becomes 2, so the line is drawn and the release moves the block to 2, as it does now.

Returning to a neutral slot after visiting a real one has to clear the line already on screen, so that branch calls HideDropIndicator instead of merely skipping the redraw. If the block is no longer in Blocks, IndexOf presumably gives -1; slot 0 then converts to -1 and shows no line, which agrees with the release doing nothing there. A test should pin the conversion for slots 0 to 3 with the block at 1, giving 0, 1, 1 and 2, and check that the line disappears when the pointer comes back to the block.

@@ -102,10 +102,27 @@
             if (newIndex != _dropIndex)
             {
                 _dropIndex = newIndex;
-                UpdateDropIndicator(newIndex, vm);
+
+                // A slot that would leave the block where it is shows no line.
+                int fromIndex = vm.Blocks.IndexOf(_draggedBlock);
+                if (SlotToBlockIndex(newIndex, fromIndex) != fromIndex)
+                {
+                    UpdateDropIndicator(newIndex, vm);
+                }
+                else
+                {
+                    HideDropIndicator();
+                }
             }
 
             e.Handled = true;
+        }
+
+        private static int SlotToBlockIndex(int slot, int fromIndex)
+        {
+            // Slots count positions before the block is removed: a block at 1 dropped in slot
+            // 3 lands at 2, while slots 1 and 2 both give 1 and move nothing.
+            return slot > fromIndex ? slot - 1 : slot;
         }
 
         private void DragHandle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -122,11 +139,7 @@
             if (vm != null && _dropIndex >= 0)
             {
                 int fromIndex = vm.Blocks.IndexOf(_draggedBlock);
-                int toIndex = _dropIndex;
-
-                // Slots count positions before the block is removed: a block at 1 dropped in slot
-                // 3 lands at 2, while slots 1 and 2 both give 1 and move nothing.
-                if (toIndex > fromIndex) toIndex--;
+                int toIndex = SlotToBlockIndex(_dropIndex, fromIndex);
 
                 if (toIndex != fromIndex)
                 {
